The test driver promises that each session loads the game afresh, as a new process would, so that no static state passes from one start to the next. Yet every start creates a new collectible load context and never unloads the old one. Each restart leaves another full copy of the game in memory. Tests also have no way to tell whether an ended session's statics are really gone. Ending a session should release its copy of the game. A test should be able to check, and assert, that nothing the game leaves behind keeps an ended copy alive. Disposal should also let ended copies close their files before the data folder is deleted.

Today `Start` builds a new `Fresh` context and loads Host, Domino, Stubs, GameServer and LitJson into it. `Fresh` passes `true` to its base constructor, so the context is collectible. Nothing ever calls `Unload` on it. `End` only invokes the session's own `End` and sets `session` to null, and `Restart` is just `End` followed by `Start`. The `context` field is simply overwritten on the next start. A collectible context that is never unloaded stays alive for good, because the runtime keeps loaded assemblies until `Unload` is requested and their allocator becomes unreachable.

So a test that starts, restarts three times and disposes ends up with four copies of every one of those assemblies, each with its own statics. In that narrow sense the isolation holds: the new session cannot see the old statics. But the old copies never go away, and with a suite that runs one test after another over many restarts they pile up.

The deeper gap is that the class comment claims a new process's isolation, yet nothing checks it. If the game starts a thread or a timer, or hangs a handler on a process-wide event, that root keeps the old copy running alongside the new one. The old copy might even keep writing into the same data folder. The only sign of trouble today would be a flaky test. I want a test to be able to ask whether ended copies have really gone, and to fail with the names of the assemblies that linger.

The plan is a small private step that hands the context back. It records a `WeakReference` to the context in a list of ended copies, calls `Unload`, and clears the field. `End` runs this step after ending the session. `Restart` goes through `End`, so it unloads the old copy before the new one loads. Holding only a weak reference is what makes the later check possible. With a strong reference, the list itself would keep every ended copy alive, which is the very leak I am trying to detect.

On top of that come three public members. `Released` collects and waits for pending finalizers, up to a given number of attempts, for as long as any ended copy is still alive. It returns whether none remain. `Remaining` drops the references that are already dead and returns the distinct names of the assemblies that the surviving copies still hold. `AssertReleased` wraps the two in an xunit `Assert.True`, so a failing test names what stayed loaded, for example "still loaded after the end: Host, Domino, Stubs". I name assemblies rather than reporting a bare count because the name points at which part of the game holds the root.

Reading the names means briefly turning a weak reference into a strong one. I do that in a static helper marked `NoInlining` that returns a plain string array. Then no reference to the context outlives that frame, and the JIT cannot stretch the local's lifetime into the collection loop of `Released`. This is the pattern the runtime's own guidance uses for testing unloadability. The lambdas I pass to `RemoveAll` and `SelectMany` capture nothing, so they root nothing either. The helper needs `System.Runtime.CompilerServices` for the attribute and `System.Collections.Generic` for the list, so both imports join the file.

Other shapes are possible. I could make `End` itself wait for the copy to go and throw if it does not. That would turn every existing test into an unload test at once, and a game that is merely slow to drop a timer would break unrelated tests about lobbies and shops. Keeping the wait separate leaves existing behaviour alone and lets a test opt in where it matters.

`Dispose` is the other place where waiting pays off. It already swallows `IOException` from `Directory.Delete`, which suggests files in the data folder may still be open when the folder goes. Once the copy is unloaded, its finalizers can close whatever streams it left open. So `Dispose` calls `Released` after `End` and before deleting the folder. It ignores the result, since disposal is no place to fail a test. When the copy unloads cleanly the loop stops at the first check that finds nothing remaining, so the cost is small. When something keeps it rooted, the wait is capped at the default ten collections.

One edge case is a `Start` that fails partway. If the `Session` constructor throws, `context` has been set but `session` stays null. A second `Start` would overwrite the context and leak it again. So `Start` now drops any context left behind when no session is running, before it makes a new one. When a session is still running I leave the old behaviour alone, overwriting without ending it, because unloading a live session under a caller that never ended it would change what such a test sees. `End` now also unloads the context when `session` is null but a context exists, which covers the same failed-start case from `Dispose`.

There is one change a caller can notice. After `End`, `context` is null, so `CallStatic` works only while a session runs. Tests use it to flip stand-ins such as `Unibiller.SetPaying` or `AdColony.Configure` during a running session, and its comment already asks callers to call it again after a restart, so that use stays as it is. I extend that comment to say the ended copy is unloaded and that the call belongs to a running session. I also note on `Restart` that the old copy is unloaded, and I extend the class summary, whose claim about fresh sessions now comes with a way to check it. `Quit` already needs a live session, since it reads from `session`, so nothing changes there.

An object a test got back from `CallStatic` and still holds will keep its copy alive. That is correct: such a test would see `Released` return false, and `Remaining` would name the assembly the object came from. `Output` lives in the driver's own `StringWriter`, and `Capture` puts `Console.Out` back after every call, so neither roots the game.

To pin this down, a test can start, restart a few times, end, and then call `AssertReleased`. For a game that roots nothing, `Remaining` should return an empty array after `Released` returns true. A second test is worth writing too: one that holds a value obtained through `CallStatic` across a restart and expects `Released` to be false, with Host among the names `Remaining` gives. That shows the check can actually fail. It is also worth asserting that the data folder no longer exists after `Dispose` in a session that wrote prefs.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +17,9 @@
     /// Drives the start as a person does: a session of host/ on its own data folder, fed commands,
     /// returning what it printed, with the deals seeded so that a run repeats. Each session loads
     /// the game afresh, as a new process would, so that no static state passes from one start to
-    /// the next.
+    /// the next. When a session ends its copy of the game is unloaded; <see cref="Released"/>
+    /// tells whether it has really gone, since anything the game leaves rooted (a thread, a
+    /// timer, a handler on a process-wide event) keeps the old statics alive.
     /// </summary>
     public sealed class Driver : IDisposable
     {
@@ -26,6 +30,9 @@
         AssemblyLoadContext context;
         object session;
 
+        /// <summary>The copies of the game that have ended, held weakly so that they may go.</summary>
+        readonly List<WeakReference> ended = new List<WeakReference>();
+
         public Driver(params string[] options)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "domino-test-" + Guid.NewGuid().ToString("N"));
@@ -43,6 +50,7 @@
         /// <summary>Starts the program and returns what its start printed.</summary>
         public string Start()
         {
+            if (session == null) Drop();
             context = new Fresh();
             Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
             Type sessionType = host.GetType("Host.Session");
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Calls a static method in this session's own copy of an assembly, such as a stand-in's
-        /// switch for tests (Stubs, Unibiller.SetPaying); call it again after a restart.
+        /// switch for tests (Stubs, Unibiller.SetPaying); call it again after a restart, as the
+        /// copy that the ended session used is unloaded with it, and only while a session runs.
         /// </summary>
         public object CallStatic(string assembly, string type, string method, params object[] args)
         {
@@ -100,7 +109,10 @@
             get { return (bool)session.GetType().GetProperty("Quit").GetValue(session); }
         }
 
-        /// <summary>Ends the program as the end of its input does, and starts it again on the same data.</summary>
+        /// <summary>
+        /// Ends the program as the end of its input does, unloading its copy of the game, and
+        /// starts it again on the same data.
+        /// </summary>
         public string Restart()
         {
             End();
@@ -111,11 +123,15 @@
         {
             if (session != null) Capture(() => Call("End"));
             session = null;
+            Drop();
         }
 
         public void Dispose()
         {
             End();
+            // Let the ended copies go first, so that whatever files they left open are closed
+            // by their finalizers before the folder is removed.
+            Released();
             try
             {
                 Directory.Delete(DataPath, true);
@@ -123,6 +139,49 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Whether every copy of the game that has ended is gone from memory, collecting up to
+        /// the given number of times while any remains.
+        /// </summary>
+        public bool Released(int attempts = 10)
+        {
+            for (int i = 0; i < attempts && Remaining().Length > 0; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            return Remaining().Length == 0;
+        }
+
+        /// <summary>The names of the assemblies that ended copies of the game still hold in memory.</summary>
+        public string[] Remaining()
+        {
+            ended.RemoveAll(reference => !reference.IsAlive);
+            return ended.SelectMany(reference => Names(reference)).Distinct().ToArray();
+        }
+
+        /// <summary>Fails the test when an ended copy of the game stays in memory, naming what it holds.</summary>
+        public void AssertReleased()
+        {
+            Assert.True(Released(), "still loaded after the end: " + string.Join(", ", Remaining()));
+        }
+
+        /// <summary>Unloads this session's copy of the game, keeping only a weak hold on it.</summary>
+        void Drop()
+        {
+            if (context == null) return;
+            ended.Add(new WeakReference(context));
+            context.Unload();
+            context = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string[] Names(WeakReference reference)
+        {
+            AssemblyLoadContext held = reference.Target as AssemblyLoadContext;
+            return held == null ? new string[0] : held.Assemblies.Select(assembly => assembly.GetName().Name).ToArray();
         }
 
         object Call(string method, params object[] args)
